Opening and saving a customer record quietly wipes its stored account and payment species whenever that value is not among the choices offered to the form. Saving should keep such values unless the user removes or replaces the selection, so nothing is lost just by editing something else.

When the form is projected, Conta is looked up in Contas by Dto.ContaReferencia, and EspeciePagamento is looked up in Especies by Dto.CodigoEspeciePagamento. If there is no match, the property is simply null. AtualizarDto then writes Conta?.Id ?? string.Empty and EspeciePagamento?.Codigo ?? 0. So "not found in the list" and "removed by the user" end up as the same saved value. The single-argument constructor always leaves Contas empty, and Especies only holds the repository's default customer species. Any reference outside those lists is therefore lost on the next save. Take a DTO with ContaReferencia "ABC" and no accounts passed in. Today Conta is null and the saved ContaReferencia is "". A CodigoEspeciePagamento of 7 that is not in the default list is saved as 0.

I could put unmatched values into the choice lists, but I have no ContaDto or EspeciePagamento instance to build from a bare reference. Reading Dto again at save time is also wrong, because it cannot tell whether the user cleared the selection. Instead I keep the unresolved reference and code in two private fields. ProjectedAsViewModel gives them a stored value only when the lookup fails, and RemoverConta and RemoverEspeciePagamento reset them. AtualizarDto falls back to these fields instead of the literal empty string and 0.

The field for the reference starts as string.Empty, and projection uses Dto.ContaReferencia ?? string.Empty, so a null is never written. The species field is only set when the stored code is above 0, which matches the existing <= 0 test. Once the user picks an account, Conta?.Id takes priority. If they then remove it, the remembered reference is gone too, so removal still saves "" and 0. The remove commands stay disabled while the selection is null, so an unresolved value can only be replaced, not removed. That is acceptable. The comment on RemoverConta about how null is saved has to be updated.

With the change, the "ABC" example saves "ABC" and code 7 saves 7. After the user picks account X and then removes it, the saved value is "". Tests should cover these three cases and one where the reference resolves normally.

@@ -64,12 +64,20 @@
 		#region Commands
 
 		/// <summary>
+		/// Stored reference and species code that ProjectedAsViewModel could not resolve against
+		/// the choice lists. They are kept on save until the user removes or replaces the selection.
+		/// </summary>
+		private string _contaReferenciaNaoEncontrada = string.Empty;
+		private int _codigoEspeciePagamentoNaoEncontrado;
+
+		/// <summary>
 		/// Conta and EspeciePagamento use plain null for "none", unlike TabelaPreco and
-		/// FormaPagamento, which use null objects. AtualizarDto turns null into an empty reference
-		/// or code 0.
+		/// FormaPagamento, which use null objects. AtualizarDto turns null into the unresolved
+		/// stored value, or into an empty reference or code 0 once the selection is removed.
 		/// </summary>
 		private void RemoverConta() {
 			Conta = null;
+			_contaReferenciaNaoEncontrada = string.Empty;
 		}
 
 		private bool PodeRemoverConta() {
@@ -78,6 +86,7 @@
 
 		private void RemoverEspeciePagamento() {
 			EspeciePagamento = null;
+			_codigoEspeciePagamentoNaoEncontrado = 0;
 		}
 
 		private bool PodeRemoverEspeciePagamento() {
@@ -310,10 +319,12 @@
 			PercentualRetencaoIr = Dto.PercentualRetencaoIr;
 			Contas = new ObservableCollection<ContaDto>(_contasDisponiveis);
 			Conta = string.IsNullOrEmpty(Dto.ContaReferencia) ? null : Contas.FirstOrDefault(x => x.Id.Equals(Dto.ContaReferencia));
+			_contaReferenciaNaoEncontrada = Conta == null ? (Dto.ContaReferencia ?? string.Empty) : string.Empty;
 			// The species choices come from the repository's default customer list, not from the
 			// DTO.
 			Especies = new ObservableCollection<EspeciePagamento>(new EspeciePagamentoValueObjectRepository().EspeciesPagamentoPadraoCliente);
 			EspeciePagamento = Dto.CodigoEspeciePagamento <= 0 ? null : Especies.FirstOrDefault(x => x.Codigo.Equals(Dto.CodigoEspeciePagamento));
+			_codigoEspeciePagamentoNaoEncontrado = EspeciePagamento == null && Dto.CodigoEspeciePagamento > 0 ? Dto.CodigoEspeciePagamento : 0;
 		}
 
 		public override void AtualizarDto<T>(ref T dto) {
@@ -338,8 +349,8 @@
 					TransportadoraReferencia = TransportadoraReferencia,
 					DiasPrimeiroContatoPosVendaCliente = DiasPrimeiroContatoPosVendaCliente,
 					PercentualRetencaoIr = PercentualRetencaoIr,
-					ContaReferencia = Conta?.Id ?? string.Empty,
-					CodigoEspeciePagamento = EspeciePagamento?.Codigo ?? 0
+					ContaReferencia = Conta?.Id ?? _contaReferenciaNaoEncontrada,
+					CodigoEspeciePagamento = EspeciePagamento?.Codigo ?? _codigoEspeciePagamentoNaoEncontrado
 				};
 			// The base receives the same PessoaDto object that Cliente was just assigned on.
 			base.AtualizarDto(ref pessoaDto);
